The scene builder's field setter claims to set fields "as the inspector would", but it only handles exact types and array/list swaps. In the editor, dropping a GameObject onto a component slot picks that object's component, and dropping a component onto a GameObject slot takes its object. Here, the scene code has to write `.transform` or keep the component by hand. Passing the object itself fails with a generic reflection error that names neither the field nor the object. Make the setter accept these references the way the inspector does, including inside arrays and lists. When the object lacks the wanted component, give a clear error.

`Set` walks up the target's type hierarchy, finds the named field and hands the value to `Convert` together with the field type. `Convert` returns the value as it is unless the value is a non-string enumerable and the field is not already of its type. In that case it copies the items into a `List<>` of the field's element type, or into an array. Nothing else is translated. If a scene builder passes a `GameObject` to a field declared as `Text`, `Transform` or `BR_ObstacleManager`, `FieldInfo.SetValue` throws the framework's conversion exception. That message names two types and nothing about which field on which component was being filled.

The scene code works around this by hand. It writes `field.transform` for a spawn parent and threads the `SpriteRenderer` returned by `Sprite(...)` into fields, because only the component is accepted. That works, but it is not what "as the inspector would" promises. In the inspector, a GameObject dropped on a `Transform` or `Text` slot resolves to that object's component of the slot's type, and a component dropped on a GameObject slot resolves to its `gameObject`. The same holds for elements of arrays and lists.

I am putting the translation in `Convert`, because every path goes through it: `Set`, `Fields` and `Add<T>`. The two reference rules sit after the existing "null or already the right type" check and before the enumerable branch. The order matters. In Unity, `Transform` is enumerable over its children. If the enumerable branch ran first, a `Transform` dropped on a `GameObject` field would be taken for a collection. With the reference rules checked first, a `Component` value with a `GameObject` field type becomes `component.gameObject`. A `GameObject` value with a field type assignable to `Component` becomes that object's component. Anything else falls through to the old code unchanged.

Inside the collection branch, each item that is a `GameObject` or a `Component` goes through `Convert` with the element type. Items already of the element type come straight back, so `new[] { imageA, imageB }` into a `List<Image>` still yields the same list. Other items are added as before. I do not send every item back through `Convert`, because a nested enumerable item would then reach `GetGenericArguments()[0]` on a non-generic element type and fail in a new way.

To look up the component I use `GameObject.GetComponent<T>()`, which the file already calls. I find the generic, parameterless definition by reflection and close it over the field type. I could have guessed at a non-generic `GetComponent(Type)` on the host's `GameObject`, but only the generic form is known to exist here, so I stay with it. Abstract component types such as a renderer base still work, since `GetComponent<T>` matches subclasses. Interface-typed fields are left alone: `typeof(Component).IsAssignableFrom` is false for them, so they keep today's behaviour.

When the object has no such component, the inspector refuses the drop. The host should fail loudly and not store null in a field the game will later dereference. `Convert` therefore now receives a label made of the target type's name and the field name, built in `Set`. The new helper throws an `ArgumentException` naming the field, the object and the missing type, for example "UIHome.T_Coin: Home has no Text". Successful calls still return exactly what they return today.

Take `Set(uiHome, "T_Coin", textObject)`, where `textObject` is the GameObject made by `Txt`. Today `SetValue` throws, because a `GameObject` is not a `Text`. With the new rules the field gets the `Text` on that object. Passing `field`, a GameObject, for `spawnParent` of type `Transform` yields `field.transform`, the same value the scene code now writes by hand. Passing `new[] { bannerA, bannerB }` as GameObjects to a `List<Image>` field yields a two-element list of their `Image` components. Passing a GameObject without an `Image` raises the named error.

Existing calls in the scene and prefab builders all pass values that are already instances of the field type, or sequences of them, so they get the same values as before. A test should pin down five cases. A GameObject on a component field gets its component. A component on a GameObject field gets its object. Mixed GameObjects inside an array fill a list field. A missing component raises an `ArgumentException` whose message carries the field label. An exact-type value is passed through untouched.

@@ -175,7 +175,9 @@
 
         /// <summary>
         /// Sets a field (public or [SerializeField] private, declared anywhere up the hierarchy), as
-        /// the inspector would; arrays and lists convert into each other.
+        /// the inspector would; arrays and lists convert into each other, and a GameObject dropped on
+        /// a component field stands for its component of that type (a component dropped on a
+        /// GameObject field for its object), in arrays and lists too.
         /// </summary>
         public static void Set(object target, string name, object value)
         {
@@ -183,7 +185,7 @@
             for (var t = target.GetType(); t != null; t = t.BaseType)
             {
                 var f = t.GetField(name, flags);
-                if (f != null) { f.SetValue(target, Convert(value, f.FieldType)); return; }
+                if (f != null) { f.SetValue(target, Convert(value, f.FieldType, target.GetType().Name + "." + name)); return; }
             }
             throw new MissingMemberException(target.GetType().Name, name);
         }
@@ -194,17 +196,38 @@
             if (f != null) f.SetValue(null, value);
         }
 
-        static object Convert(object value, Type type)
-        {
-            if (value == null || type.IsInstanceOfType(value) || !(value is System.Collections.IEnumerable items) || value is string)
+        static object Convert(object value, Type type, string field)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+                return value;
+            if (value is GameObject go && typeof(Component).IsAssignableFrom(type))
+                return ComponentOf(go, type, field);
+            if (value is Component component && type == typeof(GameObject))
+                return component.gameObject;
+            if (!(value is System.Collections.IEnumerable items) || value is string)
                 return value;
             var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
             var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
-            foreach (var item in items) list.Add(item);
+            foreach (var item in items) list.Add(item is GameObject || item is Component ? Convert(item, element, field) : item);
             if (!type.IsArray) return list;
             var array = Array.CreateInstance(element, list.Count);
             list.CopyTo(array, 0);
             return array;
+        }
+
+        /// <summary>
+        /// go's component of the given type, as the inspector picks it when an object is dropped on a
+        /// component field; like the inspector refusing the drop, it fails when go has none.
+        /// </summary>
+        static Component ComponentOf(GameObject go, Type type, string field)
+        {
+            var getComponent = typeof(GameObject).GetMethods()
+                .First(m => m.Name == "GetComponent" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+                .MakeGenericMethod(type);
+            var component = (Component)getComponent.Invoke(go, null);
+            if (component == null)
+                throw new ArgumentException(field + ": " + go.name + " has no " + type.Name);
+            return component;
         }
 
         static Sprite Spr(string path)
